The Excel type library check in the diagnostics log only speaks up when a registered version is broken. When everything is fine, or the library is not registered at all, the log says nothing about it. The log should show each healthy version with its library file, and should say when the library is not registered. Then a support reader can tell "checked and fine" from "nothing there".

Today CheckExcelTypeLibrary returns silently when the Excel TypeLib key is missing. For each version it calls File.Exists on the win32 entry and then on the win64 entry, and it simply continues when either file exists. Only broken versions leave a trace: a warning, plus a removal line when autofix is on. From the log alone, a machine with a healthy registration and a machine with no registration at all look the same. The path of the library that is actually in use never appears either, and that path is usually what someone reading a diagnostic wants to see next to the Excel server path.

I want both outcomes logged as plain lines with AddLog, not as warnings. A missing type library goes along with a missing Excel server, and that case is already warned about by LogServer, so warning twice would only add noise. To log the healthy file I need the path that passed the check, not just the boolean. So I resolve the win32 path first and fall back to the win64 path only when the win32 file does not exist. This keeps the same short-circuit order as the current condition: win64 is still read only when win32 fails. A version is still kept exactly when either file exists. The warning and the autofix branch for broken versions stay as they are. The comments that say a missing key means "nothing to check" and that describe which versions are reported must be updated to mention the new log lines.

Some edge cases. GetLibraryFile returns null for a missing or non-string default value and an empty string for a missing key. File.Exists is false for both, so the fallback and the broken verdict behave as before. When win32 is null and win64 exists, the win64 path is the one logged.

Take a key with 1.9 pointing at an existing file and 1.7 pointing at a missing one. Today the log holds only the 1.7 warning. With the change it also holds "Excel type library 1.9: <path>", in the order GetSubKeyNames returns. With no TypeLib key at all, today there is no line, and afterwards there is "Excel type library is not registered". A test should pin both lines and check that autofix still deletes only 1.7.

@@ -103,23 +103,31 @@
         private static void CheckExcelTypeLibrary(bool autofix)
         {
             // The key is opened writable only with autofix, so a run without it can never delete
-            // anything. When the key is missing, Excel's library was never registered and there is
-            // nothing to check.
+            // anything. When the key is missing, Excel's library was never registered; that is
+            // logged as a plain line and there is nothing more to check.
             RegistryKey typeLibrary = Registry.ClassesRoot.OpenSubKey(ExcelTypeLibrary, autofix);
             if (typeLibrary == null)
             {
+                DLLogFile.AddLog("Excel type library is not registered");
                 return;
             }
 
             // GetSubKeyNames returns an array, so deleting a version inside the loop does not
             // disturb the iteration. A version is kept when either its win32 or its win64 entry
-            // names an existing file. For example, with 1.9 pointing at an existing file and 1.7
-            // at a missing one, only 1.7 is reported, and with autofix only 1.7 is deleted.
+            // names an existing file, and it is logged with that file, win32 first. For example,
+            // with 1.9 pointing at an existing file and 1.7 at a missing one, 1.9 is logged with
+            // its file, only 1.7 is warned about, and with autofix only 1.7 is deleted.
             foreach (string version in typeLibrary.GetSubKeyNames())
             {
-                if (File.Exists(GetLibraryFile(typeLibrary, version + @"\0\win32"))
-                    || File.Exists(GetLibraryFile(typeLibrary, version + @"\0\win64")))
+                string file = GetLibraryFile(typeLibrary, version + @"\0\win32");
+                if (!File.Exists(file))
                 {
+                    file = GetLibraryFile(typeLibrary, version + @"\0\win64");
+                }
+
+                if (File.Exists(file))
+                {
+                    DLLogFile.AddLog("Excel type library {0}: {1}", version, file);
                     continue;
                 }
 
